For a wye winding with an accessible neutral, the phase displacement of a vector is available only as the number inside a bitmap file name. Code that wants to show or compare the angle has to take that name apart or repeat the arithmetic. Make the displacement in degrees available as a number for every vector, with an undefined vector clearly having no angle. Existing images and terminal designators must stay as they are.

The class describes one winding type through an image folder, a bitmap name per vector and a terminal designator per rotation. The angle of a vector is real information here, yet it exists only as text: the comment in the constructor says the number in each file name is the vector index times 30, so V1 gives V30.bmp. Anyone who needs 30 as a number must strip a prefix and an extension from a picture name, which ties a calculation to how the artwork happens to be named.

I want a fourth table, DisplacementDegrees, keyed by the same vector type and holding degrees. A table suits this class better than a method that multiplies by 30, because a method would need the numeric value behind each EIECVector member, and nothing here promises that V1 is stored as 1. Spelling out the pairs depends on the names alone. Building the bitmap names from the new table is also possible, but it would rewrite working lookups for no gain to callers, so I leave those names alone and put a comment on the table saying the two must agree.

Undefined needs a decision. The header promises that one vector can be looked up in each table without a missing key, so leaving Undefined out would break that promise and make an indexer lookup throw. Storing 0 would be worse, since 0 is the genuine displacement of V0. I therefore make the value type int? and store null for Undefined. Today V11 leads only to a name carrying 330, and V0 to one carrying 0; with the table, V11 gives the integer 330, V0 gives 0 and Undefined gives null, so the last two cannot be confused.

The table is a public readonly field with an initializer, so it is filled before any constructor body runs and the constructor needs no change. Readonly protects the reference, not the entries, and I accept that for a lookup table. The winding subtype Wye_AccessibleNeutral is registered with a parameterless new WyeAccessibleNeutral(), and that keeps compiling and behaving as it does. One limit is that the field belongs to this class and not to WindingImageHelpersBase, so code holding the helper as the base type probably has to cast before it can read the angle. Moving the table to the base would oblige the other winding types to supply angles as well, which is a larger decision. The header comment speaks of three tables sharing their keys, so it has to count four and say that this one is not inherited.

A test should pin down that the table has thirteen keys, that V0 gives 0, V1 gives 30 and V11 gives 330, and that Undefined is present with null. It is also worth checking, for every numbered vector, that the bitmap name equals "V" plus the degrees plus ".bmp", because that catches the two drifting apart.

@@ -2,13 +2,36 @@
  * Supplies the image folder, a bitmap name for each vector and a terminal designator for each
  * rotation for this winding type. The constructor sets the inherited folder field, then replaces
  * the three inherited lookup tables; because the base constructor runs first, these assignments
- * override anything it set. All three tables share the same thirteen keys, Undefined and V0 to
- * V11, so one vector can be looked up in each table without a missing key.
+ * override anything it set. DisplacementDegrees is declared here and is not inherited; it gives
+ * the phase displacement of each vector as a number. All four tables share the same thirteen
+ * keys, Undefined and V0 to V11, so one vector can be looked up in each table without a missing
+ * key.
  */
 namespace Obsaro.ObsaroTestAssistant.util.WindingConfigHelpers
 {
     internal class WyeAccessibleNeutral : WindingImageHelpersBase
     {
+        // Phase displacement of each vector in degrees, in steps of 30. Undefined has no angle and
+        // maps to null, because 0 is the real displacement of V0. The numbers must agree with the
+        // ones in the bitmap names set by the constructor.
+        public readonly System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, int?> DisplacementDegrees =
+            new System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, int?>
+            {
+                {SFRA6DataModel.EIECVector.Undefined,   null},
+                {SFRA6DataModel.EIECVector.V0,          0},
+                {SFRA6DataModel.EIECVector.V1,          30},
+                {SFRA6DataModel.EIECVector.V2,          60},
+                {SFRA6DataModel.EIECVector.V3,          90},
+                {SFRA6DataModel.EIECVector.V4,          120},
+                {SFRA6DataModel.EIECVector.V5,          150},
+                {SFRA6DataModel.EIECVector.V6,          180},
+                {SFRA6DataModel.EIECVector.V7,          210},
+                {SFRA6DataModel.EIECVector.V8,          240},
+                {SFRA6DataModel.EIECVector.V9,          270},
+                {SFRA6DataModel.EIECVector.V10,         300},
+                {SFRA6DataModel.EIECVector.V11,         330}
+            };
+
         public WyeAccessibleNeutral()
         {
             m_sImageFolder = @"Wye.AccessibleNeutral";
